When a shop entry is sold out, its reminder toggle disappears, even if the item is limited per day or per week and will be on sale again. The player then can't turn the reminder on for the next refresh, or turn off one that is already saved.

Keep the toggle usable on sold-out daily and weekly items. While such an item waits for its refresh with the reminder on, show an optional waiting mark and not the red dot. Items that don't come back, including those with a limit of zero, should still lose their toggle.

The sold-out decision in Init is a single boolean, isOver, which is true when the limit is not negative and the bought count has reached it. That boolean drives two things at once: it turns m_SoldOut on and turns the toggle's game object off. So being sold out and having no reminder control are the same state today, whatever kind of limit the item has.

That is reasonable for an item that is gone for good, but not for one that comes back. GetLimitTypeName already separates refresh type 1, commented as a daily limit, from type 2, commented as a weekly one. For those, sold out only means sold out for now, and that is when a player is most likely to want a reminder. The reminder is stored per commodity through PlayerPreferenceData, so a choice made while the item is sold out still has meaning after the refresh.

Take a daily item with a limit of 5 and 5 already bought, with the reminder saved as on. Under the present lines isOver is true, the sold-out mark shows and the toggle is hidden. The red dot gets state && CanBuy, which is probably false because the allowance is used up. The player sees no trace of the saved reminder and has no way to switch it off from this entry. With the reminder saved as off, there is likewise no way to switch it on until the item can be bought again.

With the new lines the same item still has isOver true and still shows the sold-out mark, but m_bWaitRefresh also becomes true. The toggle's condition is now !isOver || m_bWaitRefresh, so it stays active. With the reminder on, the waiting mark is shown; with it off, neither mark is. If only 4 of the 5 are bought, isOver is false, m_bWaitRefresh is false, the toggle is visible as before and the red dot depends on the reminder and CanBuy exactly as it does today.

I considered simply never hiding the toggle. That is the smallest change, but it would offer a reminder on items whose limit never resets, which promises something that can't happen. The type is already at hand in Data.ReFreshType, so separating the cases costs one small predicate. Any type other than daily or weekly counts as not coming back, the conservative choice, since the only types that the text lookup describes as periodic are those two.

A limit of zero needs separate care. With BuyLimit 0 and nothing bought, 0 >= 0 makes isOver true, so the entry is sold out from the start. A daily refresh sets the count back to zero, which still reaches a limit of zero, so no reminder could ever come true. IsRefreshingLimit therefore returns false for a limit that is zero or less before it looks at the type. A daily item with limit 0 keeps losing its toggle, as it does now.

The toggle alone would be weak feedback. On a normal entry, switching it can make the red dot appear at once, while on a sold-out entry nothing else would react. That is why I want a second mark, m_WaitObj, that says the reminder is set and the item is awaited. It has to be optional, because existing prefabs have nothing assigned there. The null check follows what m_RedObj already does, so a prefab without the object still gains the usable toggle.

The two marks should never be lit together, since one says the item can be bought now and the other says it cannot yet. I make that explicit by requiring !m_bWaitRefresh for the red dot, so it does not hang on what CanBuy thinks of limits. For a sold-out item whose limit does not refresh, the red dot keeps its present condition, because m_bWaitRefresh is false there and the extra term has no effect.

Both marks depend on the same two facts, the reminder state and whether the entry is waiting, and they have to be set in two places: when the entry is drawn and when the player switches the toggle. Today the red dot expression is written out in each. Adding a second mark to both copies would give four conditions to keep in step, so I put them in RefreshReminderMarks, which takes the reminder state as its argument. Init passes the saved state and OnToggleChanged passes the toggle's value, the same inputs each place uses now.

The order inside Init has to shift a little. The red dot is currently set right after the toggle's value, before the bought count is read, and at that point the entry can't know whether it is waiting. I move that step below the sold-out calculation. Assigning m_Toggle.value stays where it is. If that assignment raises a change event, the handler may run before m_bWaitRefresh has its final value, but the call at the end of the sold-out block then sets both marks from the final value, so an early pass can't leave a wrong mark behind.

The waiting flag is a field because OnToggleChanged has no table row to hand. A field brings a stale-state risk: Init stores the new commodity id before the lookup and returns if no row is found. An entry that had shown a waiting daily item and is then given an id without a row would carry the old flag over to the new id. Clearing the flag next to the id assignment closes that, and a later switch of the toggle then turns the waiting mark off, not on.

The literals 1 and 2 in the switch become LIMIT_TYPE_DAILY and LIMIT_TYPE_WEEKLY, because the predicate needs the same numbers and two unlabelled copies could drift apart. The values and the dictionary keys for both cases are unchanged, so the limit text reads as before. Init and OnToggleChanged keep their signatures and the new members are additions. UIExchangeShop only keeps these entries in a list, and the shop tests collect them from the child objects, so neither has anything to adapt.

Two things remain to be checked outside this class. Entries learn that an item is available again only when Init runs, so the shop panel probably calls it after a refresh or a purchase; if it doesn't, the waiting mark lingers just as the sold-out mark does today. The prefab layout also needs a look, because the toggle and the sold-out mark can now be visible together, and they may have been placed on the assumption that they never are.

A test should pin the combinations rather than the helpers. Daily and weekly items with limit 5 and 5 bought keep an active toggle, and the waiting mark follows the reminder when it is switched both ways. The same counts with another refresh type hide the toggle and leave the waiting mark off. A daily limit of 0 hides the toggle, and a negative limit never counts as sold out. One more case should reuse an entry, first for a waiting item and then for one still in stock, and expect the waiting mark to be gone.

@@ -2,8 +2,10 @@
  * Draws one exchange-shop commodity entry: the item, up to as many prices as there are money
  * slots, a tag, a purchase-limit label and a sold-out mark. It also handles a per-commodity
  * reminder toggle, saved in PlayerPreferenceData, which drives a red dot shown when the reminder
- * is on and ExchangeShopTool reports the item can be bought. Clicks report the stored commodity id
- * through the onClick delegate.
+ * is on and ExchangeShopTool reports the item can be bought. An item that is sold out only until
+ * its daily or weekly limit refreshes keeps the toggle, and shows an optional waiting mark instead
+ * of the red dot while the reminder is on. Clicks report the stored commodity id through the
+ * onClick delegate.
  */
 using UnityEngine;
 using Games.Table;
@@ -19,7 +21,18 @@
     public GameObject m_SoldOut;
 	public UIToggle m_Toggle;
 
+    // Optional. Shown when the reminder is on and the item is sold out only until its limit
+    // refreshes. Prefabs that leave it empty still keep the toggle on such items.
+    public GameObject m_WaitObj;
+
+    // Refresh types whose bought count starts again by itself.
+    private const int LIMIT_TYPE_DAILY = 1;  // 每天限购
+    private const int LIMIT_TYPE_WEEKLY = 2; // 每周限购
+
     private int m_nCommodityId;
+
+    // True while the current item is sold out but will be on sale again after a refresh.
+    private bool m_bWaitRefresh;
 
     public delegate void OnItemClick(int nCommodityId);
     public OnItemClick onClick;
@@ -29,6 +42,9 @@
         // The id is stored before the table lookup, so clicks and toggle changes still report it
         // even when no row is found.
         m_nCommodityId = nCommodityId;
+        // Cleared together with the id, so an entry without a row does not keep the waiting state
+        // of the item it showed before.
+        m_bWaitRefresh = false;
         var Data = TableManager.GetExchangeShopItemByID(nCommodityId, 0);
         if (Data == null)
         {
@@ -56,12 +72,6 @@
 		bool state = PlayerPreferenceData.IsExchangeShopTips(m_nCommodityId);
         m_Toggle.value = state;
 
-        if (m_RedObj != null)
-        {
-            // The red dot needs both the saved reminder and a buyable item.
-            m_RedObj.SetActive(state && ExchangeShopTool.CanBuy(m_nCommodityId));
-        }
-
         m_Limit.gameObject.SetActive(true);
         int nBoughtNum = GameManager.PlayerDataPool.ExchangeShop.GetBoughtNum(nCommodityId); // 已购次数
         m_Limit.text = GetLimitTypeName(Data.ReFreshType,
@@ -69,10 +79,15 @@
             nBoughtNum);
 
         // A negative limit means no cap and is never sold out. With a limit of 5 and 5 bought, the
-        // entry shows sold out and hides its toggle.
+        // entry shows sold out. It then hides its toggle, unless the limit is daily or weekly and
+        // the reminder is still of use for the next refresh.
         bool isOver = (Data.BuyLimit >= 0 && nBoughtNum >= Data.BuyLimit);
+        m_bWaitRefresh = isOver && IsRefreshingLimit(Data.ReFreshType, Data.BuyLimit);
         m_SoldOut.SetActive(isOver);
-        m_Toggle.gameObject.SetActive(!isOver);
+        m_Toggle.gameObject.SetActive(!isOver || m_bWaitRefresh);
+
+        // The marks depend on the waiting state, so they are set only once it is known.
+        RefreshReminderMarks(state);
 
         for (int i = 0; i < m_Money.Length; ++i)
         {
@@ -118,9 +133,9 @@
 
         switch (nLimitType)
         {
-            case 1: // 每天限购
+            case LIMIT_TYPE_DAILY: // 每天限购
                 return StrDictionary.GetClientDictionaryString("#{8267}", nBoughtNum, nLimitNum);
-            case 2: // 每周限购
+            case LIMIT_TYPE_WEEKLY: // 每周限购
                 return StrDictionary.GetClientDictionaryString("#{8268}", nBoughtNum, nLimitNum);
             default: // 不限购
                 return StrDictionary.GetClientDictionaryString("#{8269}", nBoughtNum, nLimitNum);
@@ -150,11 +165,45 @@
 			UIDelegate.OnUpdateExchangeShopOpenDay();
 		}
         
+        RefreshReminderMarks(m_Toggle.value);
+	}
+
+    /// <summary>
+    /// Shows the mark that fits the reminder: the red dot when the item can be bought now, the
+    /// waiting mark when it is sold out until its limit refreshes. Both are hidden when the
+    /// reminder is off.
+    /// </summary>
+    /// <param name="isReminderOn"></param>
+    private void RefreshReminderMarks(bool isReminderOn)
+    {
         if (m_RedObj != null)
         {
-            m_RedObj.SetActive(m_Toggle.value && ExchangeShopTool.CanBuy(m_nCommodityId));
-        }
-
-	}
+            // The red dot needs both the reminder and a buyable item, and never shows together
+            // with the waiting mark.
+            m_RedObj.SetActive(isReminderOn && !m_bWaitRefresh && ExchangeShopTool.CanBuy(m_nCommodityId));
+        }
+
+        if (m_WaitObj != null)
+        {
+            m_WaitObj.SetActive(isReminderOn && m_bWaitRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an item that has used up this limit will be on sale again after a refresh.
+    /// </summary>
+    /// <param name="nLimitType"></param>
+    /// <param name="nLimitNum"></param>
+    /// <returns></returns>
+    private static bool IsRefreshingLimit(int nLimitType, int nLimitNum)
+    {
+        // A limit of zero is sold out from the start, and a refresh does not change that.
+        if (nLimitNum <= 0)
+        {
+            return false;
+        }
+
+        return nLimitType == LIMIT_TYPE_DAILY || nLimitType == LIMIT_TYPE_WEEKLY;
+    }
 
 }
